A hero's projectile count, secondary range and melee status cannot be tuned per hero. They are fixed by its attack category and resource kind, so two Shotgun heroes must fire the same five projectiles, only SwordWave heroes can have a second range, and every Fatigue hero counts as melee, even one who throws a harpoon. It should be possible to give an individual hero its own value for any of the three, including zero or false, when defining it. Heroes that give none must keep today's values, and existing definitions must keep working unchanged.

HeroInfo holds two sorts of numbers. Range, damage, cadence, capacity and recovery arrive through the constructor, so each hero has its own. The projectile count, the secondary range and the melee flag never pass through the constructor at all; three computed properties work them out from AttackCategory and ResourceKind on each read. Anyone balancing a hero can therefore change its damage in its row, but not how many projectiles it fires.

The cause is that the category does two jobs. It names the kind of attack, and it also serves as the only source for the projectile count and the second range. A second Shotgun hero with seven pellets would need a new enum member plus a new arm in the switch, even though the attack itself is the same. The enum is not declared here, and other code indexes by it: the fighter cards pick weapon names with the integer value of AttackCategory. A new member just to carry a number would drag those tables along with it.

Melee status shows the same strain. The property's own comment admits that Harpoon and Hadouken entries count as melee because they use Fatigue. The only way to alter that today is to change the resource kind, and that has effects of its own, since the hero controller picks a recovering or venting phase from it. I want the flag to be adjustable without touching the resource. I do not want to decide here that those two heroes are wrong, because companion tactics read NativeMelee and their behaviour would shift.

So I let the full constructor take three optional values at the end, one for each derived property, and keep the derivation as the fallback. The alternative is to turn the three into ordinary required fields and fill them in for all 26 rows. That would lengthen every row mostly to repeat what the category already says, and it would break any other call to the constructor. The derivation is a good default; it only lacks a way around it.

The optional values have to be nullable. Zero is already a meaningful projectile count, because Crowbar, Katana and four other categories return it, and zero is also a meaningful second range for a SwordWave hero who should not have one. False is equally meaningful for a Fatigue hero who fights at a distance. If zero or false stood for "not given", exactly those cases could not be expressed. With null as the absent value, a stated zero or false comes back as stated. It also means a default HeroInfo, which never runs the constructor, still falls through to the derivation as it does now.

Take the first catalog row, H01, which is Shotgun with a Magazine resource. Now it gives NativeProjectiles 5, SecondaryNativeRange 0 and NativeMelee false, and afterwards it gives the same three values, because the row states none of them. If that same row ended with projectiles:7, the count would be 7 while the other two stayed 0 and false. Under the present lines there is no argument that could produce the 7; the switch returns 5 for every Shotgun hero.

A second example is a Fatigue hero with the Harpoon attack. Today it reads as melee with one projectile, since Harpoon falls through to the last arm of the switch. With melee:false it would stop reading as melee, keep its one projectile and still have ResourceKind equal to Fatigue. Each stated value replaces one property and leaves the other two alone. That independence is deliberate: a stated second range should not quietly change the melee flag.

The catalog's shorthand H has to accept and forward the same three values, otherwise the option would exist on HeroInfo but be out of reach for the rows, which is where it matters most. Its existing parameters are terse, but the new ones get full names because a row is expected to pass them by name; a bare number or boolean after the recovery time would be unreadable. The short constructor needs nothing, as its chained call simply omits the optional values.

I leave all the rows as they are. Choosing new numbers is a balance decision, and mixing one in would make it hard to see that the mechanism alone changes nothing. Several comments do need attention, since they say the count comes only from the category and that only SwordWave has a second range. I also do not range-check the stated values: the constructor accepts negative capacity or range today without complaint, and checking only the new three would be inconsistent.

Tests should pin down two things. First, every catalog entry reports the same three values as before, which a table of expected results over the 26 rows covers. Second, a HeroInfo built directly returns each stated value, with zero projectiles on a Shotgun hero, a zero second range on a SwordWave hero and false on a Fatigue hero as the cases most likely to break if someone later swaps null for a plain default. A check that stating one value leaves the other two derived completes it.

@@ -2,14 +2,15 @@
  * Holds a fixed stat sheet for each playable hero and derives combat traits from it. HeroInfo
  * stores names, colour, base combat numbers and three category enums. Its computed properties turn
  * the attack category and resource kind into a projectile count, a secondary range and melee
- * status. HeroCatalog builds the 26 entries once as a static array and returns them by the integer
- * value of a PrototypeHero.
+ * status, unless the hero states its own value for one of them. HeroCatalog builds the 26 entries
+ * once as a static array and returns them by the integer value of a PrototypeHero.
  */
 namespace Syvotix
 {
     /// <summary>
-    /// An immutable value type: the full constructor sets every field once, and the derived
-    /// properties recompute from AttackCategory and ResourceKind on each read.
+    /// An immutable value type: the full constructor sets every field once. The derived properties
+    /// recompute on each read: a value stated for this hero wins, and without one they follow
+    /// AttackCategory and ResourceKind.
     /// </summary>
     public readonly struct HeroInfo
     {
@@ -17,23 +18,29 @@
         public readonly UnityEngine.Color Color; public readonly float NativeRange, NativeDamage, NativeCadence, Recovery; public readonly int Capacity;
         public readonly HeroResourceKind ResourceKind; public readonly HeroAttackCategory AttackCategory; public readonly HeroSuperCategory SuperCategory;
         /// <summary>
-        /// The projectile count comes only from the category: 5 for Shotgun, 4 for FourGunKick, 3
-        /// for RifleBurst and 2 for the two dual-weapon categories. Crowbar, Pickaxe, ChainBlades,
-        /// SwordCombo, SpinDash and Katana get 0, and anything else gets 1. For example, Broomguy's
-        /// Shotgun yields 5 and Maryo's Fireball falls through to 1.
+        /// Values a hero states for itself in place of the derived ones. Null means that nothing
+        /// was stated; a stated 0 or false is a real value and is returned as it is.
         /// </summary>
-        public int NativeProjectiles => AttackCategory switch { HeroAttackCategory.Shotgun=>5, HeroAttackCategory.RifleBurst=>3, HeroAttackCategory.DualPistols or HeroAttackCategory.AdaptiveSwordPistols=>2, HeroAttackCategory.FourGunKick=>4, HeroAttackCategory.Crowbar or HeroAttackCategory.Pickaxe or HeroAttackCategory.ChainBlades or HeroAttackCategory.SwordCombo or HeroAttackCategory.SpinDash or HeroAttackCategory.Katana=>0, _=>1 };
+        private readonly int? statedProjectiles; private readonly float? statedSecondaryRange; private readonly bool? statedMelee;
         /// <summary>
-        /// Only SwordWave gets a second range of 10, so in the catalog only Linkevich reports it;
-        /// every other hero returns 0.
+        /// A count stated for the hero comes first. Otherwise the category decides: 5 for Shotgun,
+        /// 4 for FourGunKick, 3 for RifleBurst and 2 for the two dual-weapon categories. Crowbar,
+        /// Pickaxe, ChainBlades, SwordCombo, SpinDash and Katana get 0, and anything else gets 1.
+        /// For example, Broomguy's Shotgun yields 5 and Maryo's Fireball falls through to 1.
         /// </summary>
-        public float SecondaryNativeRange => AttackCategory == HeroAttackCategory.SwordWave ? 10f : 0f;
+        public int NativeProjectiles => statedProjectiles ?? AttackCategory switch { HeroAttackCategory.Shotgun=>5, HeroAttackCategory.RifleBurst=>3, HeroAttackCategory.DualPistols or HeroAttackCategory.AdaptiveSwordPistols=>2, HeroAttackCategory.FourGunKick=>4, HeroAttackCategory.Crowbar or HeroAttackCategory.Pickaxe or HeroAttackCategory.ChainBlades or HeroAttackCategory.SwordCombo or HeroAttackCategory.SpinDash or HeroAttackCategory.Katana=>0, _=>1 };
         /// <summary>
-        /// Melee status comes from the resource kind, not the attack. Any Fatigue hero counts as
-        /// melee, including the Harpoon and Hadouken entries, while Magazine, Heat and Pressure
-        /// heroes do not.
+        /// A range stated for the hero comes first. Otherwise only SwordWave gets a second range,
+        /// of 10. No catalog row states one, so there only Linkevich reports it and every other
+        /// hero returns 0.
         /// </summary>
-        public bool NativeMelee => ResourceKind == HeroResourceKind.Fatigue;
+        public float SecondaryNativeRange => statedSecondaryRange ?? (AttackCategory == HeroAttackCategory.SwordWave ? 10f : 0f);
+        /// <summary>
+        /// A melee status stated for the hero comes first. Otherwise it comes from the resource
+        /// kind, not the attack: any Fatigue hero counts as melee, including the Harpoon and
+        /// Hadouken entries, while Magazine, Heat and Pressure heroes do not.
+        /// </summary>
+        public bool NativeMelee => statedMelee ?? (ResourceKind == HeroResourceKind.Fatigue);
         /// <summary>
         /// This short form fills every combat stat with fixed defaults: range 5, damage 35, cadence
         /// 0.2, Shotgun attack, Rocket super, Magazine resource, capacity 3 and recovery 0.75.
@@ -41,10 +48,12 @@
         public HeroInfo(string id,string ru,string en,string superRu,string superEn,UnityEngine.Color color):this(id,ru,en,superRu,superEn,color,5,35,.2f,HeroAttackCategory.Shotgun,HeroSuperCategory.Rocket,HeroResourceKind.Magazine,3,.75f) {}
         /// <summary>
         /// The parameters put the super category before the resource kind, unlike the field
-        /// declarations, so positional calls must follow this order.
+        /// declarations, so positional calls must follow this order. The last three are optional
+        /// and best passed by name: each replaces one derived property for this hero, and leaving
+        /// it out keeps the value that the attack category or resource kind gives.
         /// </summary>
-        public HeroInfo(string id,string ru,string en,string superRu,string superEn,UnityEngine.Color color,float range,float damage,float cadence,HeroAttackCategory attack,HeroSuperCategory super,HeroResourceKind resource,int capacity,float recovery)
-        {Id=id;Russian=ru;English=en;SuperRussian=superRu;SuperEnglish=superEn;Color=color;NativeRange=range;NativeDamage=damage;NativeCadence=cadence;AttackCategory=attack;SuperCategory=super;ResourceKind=resource;Capacity=capacity;Recovery=recovery;}
+        public HeroInfo(string id,string ru,string en,string superRu,string superEn,UnityEngine.Color color,float range,float damage,float cadence,HeroAttackCategory attack,HeroSuperCategory super,HeroResourceKind resource,int capacity,float recovery,int? projectiles=null,float? secondaryRange=null,bool? melee=null)
+        {Id=id;Russian=ru;English=en;SuperRussian=superRu;SuperEnglish=superEn;Color=color;NativeRange=range;NativeDamage=damage;NativeCadence=cadence;AttackCategory=attack;SuperCategory=super;ResourceKind=resource;Capacity=capacity;Recovery=recovery;statedProjectiles=projectiles;statedSecondaryRange=secondaryRange;statedMelee=melee;}
     }
     public static class HeroCatalog
     {
@@ -56,13 +65,16 @@
         public const int Count=26; public static HeroInfo Get(PrototypeHero hero)=>Prototype[(int)hero];
         /// <summary>
         /// A positional shorthand that forwards straight to the full HeroInfo constructor, keeping
-        /// each catalog row on one line.
+        /// each catalog row on one line. The optional values at the end keep the constructor's
+        /// names, so that a row can pass just the one it needs.
         /// </summary>
-        private static HeroInfo H(string id,string ru,string en,string sr,string se,UnityEngine.Color c,float r,float d,float t,HeroAttackCategory a,HeroSuperCategory s,HeroResourceKind k,int n,float rest)=>new HeroInfo(id,ru,en,sr,se,c,r,d,t,a,s,k,n,rest);
+        private static HeroInfo H(string id,string ru,string en,string sr,string se,UnityEngine.Color c,float r,float d,float t,HeroAttackCategory a,HeroSuperCategory s,HeroResourceKind k,int n,float rest,int? projectiles=null,float? secondaryRange=null,bool? melee=null)=>new HeroInfo(id,ru,en,sr,se,c,r,d,t,a,s,k,n,rest,projectiles,secondaryRange,melee);
         /// <summary>
         /// Get relies on the order of these rows. Their Id suffixes are not sequential, so
         /// inserting or reordering a row changes which hero each later enum value resolves to.
-        /// Count declares 26, matching the 26 rows here.
+        /// Count declares 26, matching the 26 rows here. A row whose hero should differ from its
+        /// category or resource kind states the value by name after the recovery time, for example
+        /// projectiles:7, secondaryRange:8 or melee:false.
         /// </summary>
         public static readonly HeroInfo[] Prototype=new[]{
 H("H01","Броомгай","Broomguy","БФР-ракета","BFR rocket",new UnityEngine.Color(.43f,.55f,.22f),6,120,.45f,HeroAttackCategory.Shotgun,HeroSuperCategory.Rocket,HeroResourceKind.Magazine,3,.75f),
